The game language in the settings is held twice: once as the stored name in the config object and once as a parsed enum value beside it. Loading fills one from the other, and switching language has to set both by hand, so any new code that touches only one of them leaves the settings contradicting themselves. Please keep the language in one place, with the conversion between name and enum, and its English fallback, next to the stored name. Public members, the stored format and the results callers get must stay as they are.

The language setting lives in two variables today. ConfigData has a string field, language, which holds the enum's name, and the manager has m_gameLanguageConfig, which holds the parsed Language. GameLanguageConfig and GetCurrentLanguage both return the second one, and the start-up code also compares it with Localization.Instance.SelectedLanguage. The string is what goes to disk. Neither is derived from the other at the moment of use, so they agree only because each writer remembers to keep them in step.

That upkeep is spread over the class. At load, an Enum.TryParse fills m_gameLanguageConfig from the string and an if block puts English in it when the name does not parse. On a language switch, two neighbouring assignments set the enum and then the string. The name-to-enum direction therefore sits in one method and the enum-to-name direction in another, both far from the field they concern. A third writer would have to know about both variables, and forgetting one would give a game that shows one language and saves another.

The stored name has to remain, because existing settings files hold it, so the separate enum is the copy to drop. I put a GameLanguage property directly beside the language field in ConfigData: its getter parses the name and falls back to English, and its setter writes the name. The manager's GameLanguageConfig forwards to it, GetCurrentLanguage returns GameLanguageConfig, and the language switch becomes a single assignment. The load step no longer needs a language section at all, since the fallback belongs to the read.

The other obvious route is to store the enum itself in the config object and drop the string. That would be shorter, but JsonUtility writes enums as numbers, so files that hold a name would no longer be read as they are now, and the stored number would depend on the enum's values. Hooking into serialization to convert at save and load would keep the name, but it would also rewrite an unrecognised name as English at the next save. A plain property avoids both: JsonUtility handles fields, not properties, so the saved object keeps the same shape.

The price is that the enum is parsed on each read, which the comment on m_gameLanguageConfig says the field was there to avoid. I accept that for a setting that is probably read when a menu opens or a text is localized, not in a tight loop, though callers that read it every frame would still be worth checking for. In ApplyConfig I take the value into a local first, so the comparison and the assignment share one parse.

Take a settings object whose language is "Klingon". Under the present lines the parse fails, m_gameLanguageConfig becomes Language.English, and the string stays "Klingon". Under the new lines GameLanguageConfig also gives Language.English, and the string is still "Klingon", because the getter never writes. Now take a switch to Language.English from there: today both variables are assigned, and afterwards the setter puts "English" in the string and the next read parses to Language.English. The results match in both cases.

A fresh object starts with the name of Language.English, so a read before loading gives English, just as the field's initial value does. A null name fails to parse and also reads as English, as it does now. The guard in ApplyConfig that assigns SelectedLanguage only when it differs stays, since the setter may well notify listeners. Other classes use this manager too: the video options set FullScreen on it and the sound options read SFXVolume, and neither goes near the language.

A test should pin down that GameLanguageConfig and GetCurrentLanguage agree after loading a valid name, after loading an unknown one and after a language switch. It should also check that saving after an unknown name was loaded keeps that name, and that the saved text has a language entry with the enum's name and no entry for GameLanguage. Those checks cover the fallback and the stored format, which are the two things this change could quietly disturb.

@@ -25,9 +25,19 @@
         private class ConfigData
         {
             /// <summary>
-            /// Stored as the enum's name and parsed back in LoadConfig.
+            /// Stored as the enum's name. Code reads and writes it through GameLanguage.
             /// </summary>
             public string language = Language.English.ToString();
+            /// <summary>
+            /// Converts between the stored name and Polyglot's enum. A stored name that does not parse
+            /// reads as English and is left as it is. JsonUtility skips properties, so only the name
+            /// is saved.
+            /// </summary>
+            public Language GameLanguage
+            {
+                get { return Enum.TryParse(language, out Language parsed) ? parsed : Language.English; }
+                set { language = value.ToString(); }
+            }
             /// <summary>
             /// Resolution width and height stay 0 in a fresh object, and LoadConfig replaces them
             /// with the monitor's current resolution.
@@ -48,16 +58,15 @@
         /// Replaced as a whole when LoadConfig reads the file.
         /// </summary>
         private ConfigData m_config = new ConfigData();
+
+        protected SettingsManager() { }
+
+        #region Properties
+
         /// <summary>
-        /// Holds the parsed enum next to the stored string, so readers never parse it again.
+        /// Parsed from the stored name on every read, so it always agrees with the config.
         /// </summary>
-        private Language m_gameLanguageConfig = Language.English;
-
-        protected SettingsManager() { }
-
-        #region Properties
-
-        public Language GameLanguageConfig => m_gameLanguageConfig;
+        public Language GameLanguageConfig => m_config.GameLanguage;
 
         public int ResolutionWidth
         {
@@ -121,7 +130,7 @@
 
         public Language GetCurrentLanguage()
         {
-            return m_gameLanguageConfig;
+            return GameLanguageConfig;
         }
 
         /// <summary>
@@ -137,8 +146,7 @@
                 return;
             }
 
-            m_gameLanguageConfig = language;
-            m_config.language = language.ToString();
+            m_config.GameLanguage = language;
             Localization.Instance.SelectedLanguage = language;
             SaveConfig();
         }
@@ -169,19 +177,14 @@
                 m_config.resolutionWidth = Screen.currentResolution.width;
                 m_config.resolutionHeight = Screen.currentResolution.height;
             }
-
-            // A stored name that no longer parses falls back to English.
-            if (!Enum.TryParse(m_config.language, out m_gameLanguageConfig))
-            {
-                m_gameLanguageConfig = Language.English;
-            }
         }
 
         private void ApplyConfig()
         {
-            if (Localization.Instance.SelectedLanguage != m_gameLanguageConfig)
-            {
-                Localization.Instance.SelectedLanguage = m_gameLanguageConfig;
+            Language language = m_config.GameLanguage;
+            if (Localization.Instance.SelectedLanguage != language)
+            {
+                Localization.Instance.SelectedLanguage = language;
             }
 
             // The resolution is set, and the event raised, only when the size or the fullscreen
